The employee row class holds only raw columns, so a row with obviously broken values goes through silently. Examples are an empty name, a birth date in the future, a negative or NaN height or weight, an identity card issue date with no card number or earlier than the birth date, or an active login with no username. Such rows surface later as confusing failures far from the cause. Callers need a way to ask a row what is wrong with it, as clear messages naming the employee ID and the column. They also need a way to fail with all of those messages at once.

The class is a plain mapping of the NhanVien table. It has nullable columns for personal data, identity card details, login fields and a group of DM_ and MCC columns. ChamCongRepository.CheckInOut reads it from the first result set of a stored procedure and keeps only the first row. Nothing on the class looks at the values. HoTen can come back empty. NgaySinh can lie in the future. ChieuCao and CanNang are nullable doubles that accept negative numbers and NaN. CMND_NgayCap can be set while CMND_So is blank. System_Active can be true while System_Username is empty. The row still looks fine to anyone holding it, so the mistake surfaces later, perhaps when a login is attempted or a report is printed, with no hint of which employee or column is at fault.

I want the class itself to describe what is wrong with a row, because it is the one place that knows the meaning of its columns. There are two entry points. The first returns the list of problems as readable messages, and an empty list means the row passed. The second throws an InvalidOperationException that carries every message at once. Some callers want to collect and display problems, for instance an editing screen. Others, such as an import or sync step, just want to stop. Throwing on the first bad column only would force a fix-one-retry loop, so the thrown message joins all of them.

I considered putting checks into the property setters instead. That would break reading. The row is filled by Dapper column by column, and a setter that throws on an odd stored value would make CheckInOut fail on data that is merely imperfect. It would also make the outcome depend on the order in which columns are assigned, because the card date check needs NgaySinh. Explicit methods that run only when asked leave reading and writing exactly as they are. Dapper maps properties, not methods, so the two new methods should not disturb how the row is loaded or saved. The table and key attributes stay untouched.

Each message starts with "NhanVien {ID}:" and names the column. The message stands on its own when logged or shown in a list that mixes several employees. The thrown message wraps them as "NhanVien row failed {n} check(s): " followed by the messages joined with spaces. That keeps the ID out of the wrapper, so it is not printed twice.

There are some edge cases. For the doubles I test `!(value >= 0)` instead of `value < 0`, because NaN compares false with everything. A plain "less than zero" test would let NaN through. Zero is accepted, since an unknown height stored as 0 is common and not harmful. Dates are compared by their Date part against DateTime.Today. A birth date later today, for whatever reason, is then not flagged, and only days after today count as future. The card issue date is compared with the birth date only when both are present. A missing date is simply not checked. System_Active is tested with `== true`, so null and false both count as not active and need no username. Null strings are treated like empty ones through IsNullOrWhiteSpace, so a name of only spaces is reported too.

Take ID 7 with HoTen set to an empty string and ChieuCao -1, everything else null. Today nothing happens at all. With the new lines, GetValidationErrors returns two messages: "NhanVien 7: HoTen is empty." and "NhanVien 7: ChieuCao -1 is negative or not a number." EnsureValid throws with "NhanVien row failed 2 check(s): " followed by both. As a second example, take ID 12 with HoTen "An", NgaySinh 1990-05-01, CMND_So null and CMND_NgayCap 1985-01-01. That gives two messages: one saying CMND_NgayCap is set but CMND_So is empty, and one saying CMND_NgayCap 1985-01-01 is before NgaySinh 1990-05-01.

Nothing calls the new methods automatically. The existing use in CheckInOut still gets the same first row, and the navigation property on UserRoleEntity is unaffected. I mention this in the header comment, which describes the class and would otherwise say nothing about the checks. I also add short doc comments on HoTen, on the height and weight pair, on CMND_NgayCap and on System_Active, so a reader of those columns learns they are checked. The comment saying the three lists have no initializer stays true and stays put.

I leave out checks that would need knowledge I do not have here. I do not know whether MCC_UserID or MCC_CardNumber may legally be zero or negative on the device side. I do not know which DM_ values are valid, since those probably depend on catalogue tables. State's meaning also belongs to eStateEntity. Guessing rules there would reject rows that are fine.

A test should cover each rule alone: an empty or whitespace HoTen, NgaySinh tomorrow against today, ChieuCao NaN and -0.5 against 0, and CanNang likewise. It should also cover CMND_NgayCap with no CMND_So, CMND_NgayCap one day before NgaySinh against the same day, and System_Active true, false and null with an empty username. A fully valid row should return an empty list and EnsureValid should not throw. A row failing two rules should throw InvalidOperationException whose message contains "failed 2 check(s)" and both column names.

@@ -3,6 +3,8 @@
  * DM_ category columns and sync markers, plus lists of related attendance, area-link and role
  * rows. No repository is declared alongside it. ChamCongRepository.CheckInOut reads it from the
  * first result set of its check-in stored procedure and keeps only the first row.
+ * GetValidationErrors reports bad column values as readable messages and EnsureValid throws
+ * with all of them; nothing calls either automatically.
  */
 using Dapper;
 
@@ -16,6 +18,9 @@
     {
         [Key]
         public virtual int ID { get; set; }
+        /// <summary>
+        /// An empty HoTen or a NgaySinh later than today is reported by GetValidationErrors.
+        /// </summary>
         public virtual string HoTen { get; set; }
         public virtual string HinhAnh { get; set; }
         public virtual string SoSoLuong { get; set; }
@@ -29,10 +34,16 @@
         public virtual string Phone { get; set; }
         public virtual string HomePhone { get; set; }
         public virtual string Email { get; set; }
+        /// <summary>
+        /// Negative or NaN heights and weights are reported by GetValidationErrors.
+        /// </summary>
         public virtual double? ChieuCao { get; set; }
         public virtual double? CanNang { get; set; }
         public virtual string GhiChu { get; set; }
         public virtual string CMND_So { get; set; }
+        /// <summary>
+        /// A CMND_NgayCap without CMND_So, or one earlier than NgaySinh, is reported as well.
+        /// </summary>
         public virtual DateTime? CMND_NgayCap { get; set; }
         public virtual string CMND_NoiCap { get; set; }
         /// <summary>
@@ -42,6 +53,9 @@
         public virtual int? DM_SucKhoe { get; set; }
         public virtual string System_Username { get; set; }
         public virtual string System_Password { get; set; }
+        /// <summary>
+        /// System_Active set to true with an empty System_Username is reported by GetValidationErrors.
+        /// </summary>
         public virtual bool? System_Active { get; set; }
         /// <summary>
         /// MCC_UserID and MCC_CardNumber are nullable ints, while MCC_IDSync further down is a
@@ -79,5 +93,40 @@
         public virtual List<KhuVucChamCongEntity> KhuVucChamCong { get; set; }
         public virtual List<ChamCongEntity> ChamCong { get; set; }
         public virtual List<UserRoleEntity> UserRole { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in this row as a message naming the employee ID and the
+        /// column. An empty list means the row passed all checks.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(HoTen))
+                errors.Add(string.Format("NhanVien {0}: HoTen is empty.", ID));
+            if (NgaySinh.HasValue && NgaySinh.Value.Date > DateTime.Today)
+                errors.Add(string.Format("NhanVien {0}: NgaySinh {1:yyyy-MM-dd} is in the future.", ID, NgaySinh.Value));
+            if (ChieuCao.HasValue && !(ChieuCao.Value >= 0))
+                errors.Add(string.Format("NhanVien {0}: ChieuCao {1} is negative or not a number.", ID, ChieuCao.Value));
+            if (CanNang.HasValue && !(CanNang.Value >= 0))
+                errors.Add(string.Format("NhanVien {0}: CanNang {1} is negative or not a number.", ID, CanNang.Value));
+            if (CMND_NgayCap.HasValue && string.IsNullOrWhiteSpace(CMND_So))
+                errors.Add(string.Format("NhanVien {0}: CMND_NgayCap is set but CMND_So is empty.", ID));
+            if (CMND_NgayCap.HasValue && NgaySinh.HasValue && CMND_NgayCap.Value.Date < NgaySinh.Value.Date)
+                errors.Add(string.Format("NhanVien {0}: CMND_NgayCap {1:yyyy-MM-dd} is before NgaySinh {2:yyyy-MM-dd}.", ID, CMND_NgayCap.Value, NgaySinh.Value));
+            if (System_Active == true && string.IsNullOrWhiteSpace(System_Username))
+                errors.Add(string.Format("NhanVien {0}: System_Active is true but System_Username is empty.", ID));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message from GetValidationErrors
+        /// when the row fails any check.
+        /// </summary>
+        public virtual void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format("NhanVien row failed {0} check(s): {1}", errors.Count, string.Join(" ", errors)));
+        }
     }
 }
